A single bad part number in a combination status message makes the row lookup throw. That aborts the whole message with a CRASH error, and the other order groups never get scheduled or produced. Part numbers that are non-numeric, or too short under SELSAVIA, should fail only their own group with the usual "not found" error. Every other group should still be processed.

Schedule and Produce group the order lines by order and part number and then look up a production order row for each group. Their loops use `result &= ...` and `continue` on a missing row, so a failed group does not stop the remaining ones. The row lookup itself does not follow that rule. Under SELSAVIA it calls `Substring(0, 2)`, which throws on a part number shorter than two characters. It then calls `int.Parse`, which throws on anything non-numeric, or on null. Either exception unwinds straight out of the group loop into the catch block in Process. That catch records a single "CRASH ..." error and returns false. Groups after the bad one are skipped entirely, and groups before it have already been written. How much of a message gets applied therefore depends on where the bad line sits in the file.

Here is an example with two groups, order A part "1" (valid) followed by order A part "X1". Today part "1" is scheduled, "X1" throws a FormatException, and the message gets a CRASH error. If the lines were in the opposite order, nothing would be scheduled at all. After the fix both orders behave the same. Part "1" is scheduled, "X1" gets "Order A partNumber X1 not found", and the result is false. Under SELSAVIA, a part "3" today throws from Substring. After the fix it returns 0 and is reported as not found, while a part like "0305" still maps to "03" and row 2.

The callers already treat a row id of 0 as "not found", add the error and move on. So the cleanest fix is to make the lookup return 0 for an unusable part number. The length check comes before the Substring call, and `int.TryParse` replaces `int.Parse`. This keeps the private method's `int` return type and leaves both call sites and the arguments passed to CombinationStatusFunctions unchanged. I could add a separate error text for malformed part numbers, but the lookup has no access to the message. Threading it through would change both loops for little gain, because the existing message already names the order and the offending part number. A part number of "0" parses to row -1, which simply never matches and also ends up as not found, same as today.

One comment becomes false. The try block in Process says parse failures in the row lookup are caught and become CRASH errors. They no longer reach that handler, so the comment should only mention database failures and handler exceptions. The comments inside the lookup also need to describe the new behaviour instead of promising a throw. The caller-visible change is that such messages now carry "not found" errors instead of a CRASH error, and valid groups in the same message are processed.

A test should feed a message with a valid group and a non-numeric part group and assert that the valid group is passed to CombinationStatusFunctions.Schedule, that the message has exactly the not-found error for the bad part, and that the result is false. The same test should run with the groups in either order. A SELSAVIA case should cover a one-character part number.

@@ -42,9 +42,9 @@
             DRDataTransferOutCombinationStatus combinationStatus,
             string fileName
         ) {
-            // Database failures, parse failures in the row lookup and handler exceptions inside
-            // this block are all caught below and recorded as a CRASH error on the message, so
-            // callers only see true or false.
+            // Database failures and handler exceptions inside this block are caught below and
+            // recorded as a CRASH error on the message, so callers only see true or false.
+            // Unusable part numbers do not end up here; the row lookup reports them as not found.
             try {
                 if (!await GetInitialChecksResult(combinationStatus, dbContext)) {
                     return false;
@@ -238,17 +238,25 @@
         ) {
             var rowNumberStr = orderStatus.PartNumber;
 
-            // The first two characters are taken before parsing, so a part number shorter than two
-            // characters throws here. Process reports that as a CRASH error.
+            // With SELSAVIA only the first two characters count. A part number shorter than two
+            // characters cannot name a row, so it returns 0 and the callers report it as not
+            // found instead of the whole message aborting with the remaining groups skipped.
             if (OutputProcessorsUtils.IsSELSAVIA()) {
+                if (rowNumberStr == null || rowNumberStr.Length < 2) {
+                    return 0;
+                }
+
                 rowNumberStr = rowNumberStr.Substring(0, 2);
             }
 
             // Part numbers are one-based while row numbers are zero-based. For example, part "3"
-            // matches RowNumber 2. With SELSAVIA only the first two characters count, so "0305"
-            // becomes "03" and then row 2. A non-numeric part number throws here, and Process
-            // turns that into a CRASH error on the report.
-            var rowNumber = int.Parse(rowNumberStr) - 1;
+            // matches RowNumber 2. With SELSAVIA "0305" becomes "03" and then row 2. A
+            // non-numeric part number returns 0 like a missing row, so only its own group fails.
+            if (!int.TryParse(rowNumberStr, out var parsedPartNumber)) {
+                return 0;
+            }
+
+            var rowNumber = parsedPartNumber - 1;
 
             var productionOrderRow =
                 await dbContext.ProductionOrderRows.Where(x =>
